Invites can be created by email batch, but afterwards they can only be deleted, cancelled or resent one id at a time. Anyone tidying up after a batch has to write their own loop and keep track of which invite gave which result.

We want callers of the invites client to be able to delete, cancel or resend several invites by id in one call and get the operation result for each id. One unsuccessful result must not stop the rest, and a repeated id must be handled only once. The timeout applies to each invite. Existing calls and implementations must keep working unchanged.

The header comment says invites can be created by email batch, yet `DeleteInvite`, `CancelInvite` and the id form of `ResendInviteAsync` each accept a single `Guid`. The other resend form takes a `ResendInviteRequest`; whether that can carry several invites would have to be checked, but its name suggests one. So whoever creates invites in bulk has no matching way to withdraw or repeat them in bulk, and each caller ends up with a private loop that pairs ids with results by hand.

The obvious place for the new operations is the interface itself, next to the single calls. I decide against that because `InvitesClient` implements `IInvitesClient`, and a new abstract member would stop it compiling until it gained a matching body. Any test double would probably break the same way. Default interface members would avoid this, but they need a runtime and language version that I would first have to confirm. Extension methods over `IInvitesClient` need neither, and they work for anything typed as the interface, including the `Invites` property on the portal client.

The three operations differ only in which single call they make, so one private helper takes the ids and a delegate, and the public methods are thin wrappers. Their names follow the singular ones: `DeleteInvites`, `CancelInvites` and `ResendInvitesAsync`, keeping the `Async` suffix only where the single call has it. Each wrapper passes `timeout` and `sessionId` on in the order the single calls declare, with the same null defaults.

For the return value I choose a dictionary from id to `OperationResult`. A bare list would force the caller to line up positions again, which is the bookkeeping this is meant to remove, and it becomes ambiguous once repeated ids are collapsed. Folding everything into one overall `OperationResult` would hide which invite went wrong. With the dictionary, an unsuccessful result is stored under its id and the loop moves on, because the helper never inspects the result.

Repeated ids matter most for resending, where a duplicate in the input would probably mean a second message to the same person. Take the ids A, B, A. With the single calls, a plain loop over that sequence makes three `ResendInviteAsync` calls. The new method makes two, for A and then B, and returns a dictionary with two entries. An empty sequence makes no calls and gives an empty dictionary.

I run the calls one after another instead of starting them all and awaiting them together. A large batch fired at once could put an unexpected burst on the invites service, and nothing here tells me what limit would be safe. The price is elapsed time, and it affects how the timeout reads: it goes to every single call, so three ids with a ten second timeout may take up to about thirty seconds in all. That is easy to misunderstand, so the summary on the new class states it.

Exceptions are a separate matter from unsuccessful results. If a single call throws, the exception leaves the batch method, the remaining ids are not attempted and the results gathered so far are lost. I leave it that way because I have no honest way to turn an arbitrary exception into an `OperationResult` here, and swallowing it would be worse. Service failures probably arrive as results anyway. The comments on the single calls should also point to the batch forms, since extension methods are easy to miss when reading the interface.

Tests can use a fake `IInvitesClient` that records its calls. They should pin down that A, B, A leads to exactly two calls in input order, that an unsuccessful result for A still lets B be called and both results come back under their own ids, and that the given timeout and session id reach every call. One case per operation should confirm that each wrapper reaches its own single call, since mixing up delete and cancel would compile without complaint.

@@ -2,7 +2,8 @@
  * Declares asynchronous invite calls: creating invites by request, by phone or by email batch,
  * then reading, listing links, deleting, cancelling, resending, marking status, patching context
  * and searching. Sender configurations are reached through a separate property. The create calls
- * are declared with their own result types rather than OperationResult.
+ * are declared with their own result types rather than OperationResult. Extension methods after
+ * the interface delete, cancel or resend several invites by id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,18 @@
             TimeSpan? timeout = null,
             string sessionId = null);
 
+        /// <summary>
+        /// DeleteInvite and CancelInvite each take one id. For several ids there are the
+        /// DeleteInvites and CancelInvites extension methods.
+        /// </summary>
         Task<OperationResult> DeleteInvite(Guid id, TimeSpan? timeout = null, string sessionId = null);
 
         Task<OperationResult> CancelInvite(Guid id, TimeSpan? timeout = null, string sessionId = null);
 
         /// <summary>
         /// An invite can be resent either by id or by a ResendInviteRequest, and overload
-        /// resolution picks between them by argument type.
+        /// resolution picks between them by argument type. For several ids there is the
+        /// ResendInvitesAsync extension method.
         /// </summary>
         Task<OperationResult> ResendInviteAsync(Guid id, TimeSpan? timeout = null, string sessionId = null);
         Task<OperationResult> ResendInviteAsync(ResendInviteRequest request, TimeSpan? timeout = null, string sessionId = null);
@@ -67,4 +73,38 @@
             TimeSpan? timeout = null,
             string sessionId = null);
     }
+
+    /// <summary>
+    /// Calls for several invites at once. Invites are handled one after another, a repeated id only
+    /// once, and the timeout applies to each invite separately. An unsuccessful result does not stop
+    /// the rest; an exception does. The returned dictionary holds the result for each id.
+    /// </summary>
+    public static class InvitesClientBatchExtensions
+    {
+        public static Task<IReadOnlyDictionary<Guid, OperationResult>> DeleteInvites(this IInvitesClient client,
+            IEnumerable<Guid> ids, TimeSpan? timeout = null, string sessionId = null) =>
+            ForEachInvite(ids, id => client.DeleteInvite(id, timeout, sessionId));
+
+        public static Task<IReadOnlyDictionary<Guid, OperationResult>> CancelInvites(this IInvitesClient client,
+            IEnumerable<Guid> ids, TimeSpan? timeout = null, string sessionId = null) =>
+            ForEachInvite(ids, id => client.CancelInvite(id, timeout, sessionId));
+
+        public static Task<IReadOnlyDictionary<Guid, OperationResult>> ResendInvitesAsync(this IInvitesClient client,
+            IEnumerable<Guid> ids, TimeSpan? timeout = null, string sessionId = null) =>
+            ForEachInvite(ids, id => client.ResendInviteAsync(id, timeout, sessionId));
+
+        private static async Task<IReadOnlyDictionary<Guid, OperationResult>> ForEachInvite(
+            IEnumerable<Guid> ids,
+            Func<Guid, Task<OperationResult>> call)
+        {
+            var results = new Dictionary<Guid, OperationResult>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                    results.Add(id, await call(id).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
